A display object that leaves its container should stop behaving as though it were still inside it. Today, detaching by passing no container leaves the object at the depth the old container measured, so it keeps sorting among things it no longer belongs with. Removing an object unbinds it but still reports the old container, and removing it again unbinds it a second time.

After detaching, the depth should be the containerless value, 0. After removal, no container should be reported. An object that never had a container must not move when asked to detach.

The container does two jobs for a display object: it holds the binding, and it supplies the depth through Measure. Those two facts should begin and end together. Entering a container handles this properly, because AttachToContainer sets the reference, calls Bind and then calls UpdateDepth. Leaving one is where the state drifts apart, and it drifts in two different ways depending on whether the object is detached or removed.

On a detach, AttachToContainer receives null. It unbinds the old container and clears the reference, but the only call to UpdateDepth sits in the branch for a non-null follower. The transform therefore keeps a z that was measured against a container the object has just left. GetDepth already has an answer for this state, since it returns 0.0f when there is nothing to measure against. The rule exists; the detach path simply never applies it.

Take an object whose container measures it at 7.5. Under the present code, AttachToContainer(null) leaves GetContainer returning null while the transform's z is still 7.5. With the new code, the same call unbinds, clears the reference and writes the value of GetDepth, so z becomes 0. If that object moves from one container to another instead, say to one that measures 3, it ends at 3 both before and after, because the branch that binds and measures keeps its order.

Removal has the opposite gap. Remove4 calls Unbind on the container but never clears the reference. Destroy does not take effect at once, so for the rest of the frame the object is unbound and yet GetContainer hands out the old container. If Remove4 runs twice in that window, the second call finds a non-null container and sends it a second Unbind for a body it has already let go. Whether a container tolerates that is up to its own code; the display object should not depend on it.

Both paths need the same step, unbinding and then forgetting, so I want it in one private method that both call. Clearing the reference separately inside Remove4 would also work, but the pair of statements would then live in two places, and one of them has already lost half of the pair. Having Remove4 call AttachToContainer(null) is tempting too, but that method is virtual, so a subclass override would start running during removal, and the depth reset would come along with it. A private helper avoids both effects.

The helper returns whether there was anything to leave. That matters for an object that never had a container. If detaching always refreshed the depth, an object sitting at z 5 without a container would jump to 0 on AttachToContainer(null), although nothing about it had changed. Today that call leaves z alone, and it should go on doing so. So the reset to 0 happens only when a container really was released and no new one follows.

UpdateDepth cannot serve the detached case as it stands, because it calls Measure directly on GetContainer and would fail on a null reference. Reading the value through GetDepth solves this and leaves a single place that decides what the depth is. For a bound object the result is identical, as GetDepth returns the same Measure call. I leave the listeners out of it: attaching does not notify them when the depth changes, and detaching should not behave differently.

Inside the helper I keep the order of Unbind first and clearing second. That is the order AttachToContainer uses now, so a container that looks at the body's container during Unbind still finds itself there. In Remove4 the Alive flag is still cleared before the unbinding, so IsAlive already answers false by then. I do not touch the depth on removal, because the object is about to go and moving it in its last frame serves no purpose.

The change a caller can notice after removal is that GetContainer now returns null instead of the container just left. MonsterSpriteFeedDisplayObjectBase derives from this class, and Remove4 is virtual, so it still has to be checked whether any override uses GetContainer after calling the base method. Such code would probably have to read the container beforehand. The comments on the field and on the getter should state this rule, so that null is understood as a normal answer.

A test should use a container that counts Bind and Unbind calls and returns a fixed Measure value. It should pin down that detaching brings z from 7.5 to 0 with exactly one Unbind, that detaching an object without a container leaves its z unchanged, and that switching containers unbinds the first before binding the second and ends at the second one's depth. For removal, it should check that GetContainer returns null straight afterwards, that z is untouched, and that calling Remove4 again adds no further Unbind.

@@ -70,7 +70,8 @@
 		private float heading;
 		
 		/// <summary>
-		/// The container.
+		/// The container this object is bound to, or null while it is bound to none. It is cleared
+		/// as soon as the object is unbound.
 		/// </summary>
 		private IAnimationSink container = null;
 
@@ -214,8 +215,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the container.
-		/// </summary>
+		/// Gets the container this object is bound to.
+		/// </summary>
+		/// <returns>The container, or null after a detach or a removal.</returns>
 		public IAnimationSink GetContainer()
 		{
 			return this.container;
@@ -305,18 +307,14 @@
 		}
 
 		/// <summary>
-		/// Attaches this instance to the specified container.
-		/// </summary>
-		/// <param name="follower">Container.</param>
+		/// Attaches this instance to the specified container, or detaches it from the current one.
+		/// </summary>
+		/// <param name="follower">Container, or null to only leave the current one.</param>
 		public virtual void AttachToContainer(IAnimationSink follower)
 		{
 			// The old container is always unbound first, so the object is never bound to two
 			// containers.
-			if(null != this.GetContainer())
-			{
-				this.GetContainer().Unbind(this);
-				this.SetContainer(null);
-			}
+			bool released = this.ReleaseContainer();
 			
 			if(null != follower)
 			{
@@ -325,6 +323,30 @@
 				// Depth depends on the container, so it is measured again right after binding.
 				this.UpdateDepth();
 			}
+			else if(released)
+			{
+				// The depth measured by the old container means nothing outside of it. An object
+				// that had no container keeps its depth.
+				this.UpdateDepth();
+			}
+		}
+		
+		/// <summary>
+		/// Unbinds this instance from its container and forgets the container. The depth is left
+		/// to the caller.
+		/// </summary>
+		/// <returns><c>true</c>, if there was a container to leave, <c>false</c> otherwise.</returns>
+		private bool ReleaseContainer()
+		{
+			if(null == this.GetContainer())
+			{
+				return false;
+			}
+			
+			// The container is still set while it unbinds the object, and cleared right after.
+			this.GetContainer().Unbind(this);
+			this.SetContainer(null);
+			return true;
 		}
 		
 		/// <summary>
@@ -364,10 +386,9 @@
 			// The flag is cleared first. Unity's Destroy only removes the object at frame end, so
 			// IsAlive lets callers spot a removed object within the same frame.
 			this.Alive = false;
-			if(null != this.GetContainer())
-			{
-				this.GetContainer().Unbind(this);
-			}
+			// A second call finds no container and does not unbind again. The depth stays as it is,
+			// since the object is about to go.
+			this.ReleaseContainer();
 			
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
@@ -391,16 +412,18 @@
 			{
 				return this.GetContainer().Measure(this);
 			}
+			// Without a container there is nothing to measure against.
 			return 0.0f;
 		}
 		
 		/// <summary>
-		/// Updates the depth.
+		/// Updates the depth of the transform to match the current container, or to 0 while no
+		/// container is attached.
 		/// </summary>
 		private void UpdateDepth()
 		{
 			Vector3 position = this.transform.position;
-			position.z = this.GetContainer().Measure(this);
+			position.z = this.GetDepth();
 			this.transform.position = position;
 		}
 
